The shoot-fruits throw has its feel fixed in code: the knife always reaches the swiped point in 0.3 s, always spins at 20 rad/s, and its colliders always turn solid 0.05 s after launch. Tuning how the throw feels means editing and recompiling the script each time. Designers should be able to adjust the flight time, the spin speed and the collider delay on the input prefab. Today's values must stay the defaults so that nothing changes until someone tunes them. Settings that would break the launch math or the spin should be handled safely.

Today OnThrow turns a swipe into a world-space offset, `velocity`, from the knife to the hit point. It then solves the ballistic launch with a local `time` of 0.3f. `xVel` is `velocity.x / time`, and `yVel` adds back the drop that gravity causes over that time. The spin is a literal 20 or -20 on `angularVelocity.z`. The delay before `knife.SetColliderIsTrigger(false)` is a literal 0.05f passed to `HandleDelay`. All three numbers shape how the throw feels. None of them can be reached without changing code, so every tuning pass costs a rebuild.

The game creates this input from the prefab "ShootFruitsGame/ShootFruitsInput". So the natural home for these values is public fields on the component that can be set on that prefab. The component is probably a MonoBehaviour through AbsInput, since OnThrow already sets `enabled`. Public fields with initializers get serialized like any other field. When an existing prefab has no stored value for a new field, it keeps the initializer, so existing behaviour stays the same. I considered scaling the flight time with swipe length instead. That would change every throw at once and still leave the spin and the delay fixed. Plain fields keep the present behaviour as the default and let tuning happen in the editor.

I add `flightTime`, `spinSpeed` and `solidColliderDelay`. Their initializers come from private constants holding 0.3f, 20f and 0.05f. A fourth constant names the existing angular velocity cap of 100. The constants keep the defaults in one place and give the fallback code something to refer to.

`flightTime` needs a guard because the launch divides by it. A value of zero would give infinite velocities, and a negative one would send the knife the wrong way. If the field is not above zero, I fall back to the default instead of clamping to some small positive number. A near-zero time would launch the knife at absurd speed, and the default is the only value known to play well. `solidColliderDelay` gets a `Mathf.Max(0f, ...)` before it reaches `HandleDelay`. A negative delay has no meaning, and I would rather not depend on how the handler treats one.

For the spin I take `Mathf.Abs(spinSpeed)`, so the sign still comes only from throw direction: negative for rightward throws, as today. A designer entering a negative spin would otherwise silently reverse that rule. The other issue is `maxAngularVelocity`, which is set to 100 right before the spin is applied. Any `spinSpeed` above 100 would be cut down by the physics engine, and the field would appear not to work. So the cap becomes the larger of 100 and the configured spin. At the default of 20 this still gives exactly 100.

Here is an example. Take a swipe that maps to 3 units right and 1 unit up. With the default 0.3 s, `xVel` is 10 and `yVel` is (1 + 0.441) / 0.3 ≈ 4.80, the same as now, with a spin of -20. With `flightTime` set to 0.5, `xVel` becomes 6 and `yVel` becomes (1 + 1.226) / 0.5 ≈ 4.45. The knife still arrives at the same point, just more slowly. A `flightTime` of 0 falls back to 0.3 and gives the first result. A `spinSpeed` of 150 on a rightward throw gives -150, with the cap raised to 150.

Several comments state the old constants as facts: the file header, the worked example, the collider-delay note and the fixed-spin note. Each one becomes false once the values can change, so I rewrite them to name the fields and give the defaults. The early-return threshold, the trail settings, the sound and `enabled = false` are untouched.

A test should check that a freshly created component produces the same launch velocity, spin and collider timing as today. It should check that a zero or negative `flightTime` falls back to the default rather than producing infinite velocity. It should also check that a negative `spinSpeed` keeps the direction rule, and that a spin above 100 is applied in full.

@@ -1,7 +1,8 @@
 /*
  * Shoot-fruits throw controller. The swipe becomes a ballistic launch that reaches the target in
- * 0.3 s with a fixed spin; unlike the other controllers, it leaves the knife's parent unchanged
- * and starts no turn counter.
+ * flightTime seconds (0.3 s by default) with a fixed spin of spinSpeed rad/s (20 by default); both,
+ * and the delay before the colliders turn solid, can be tuned on the prefab. Unlike the other
+ * controllers, it leaves the knife's parent unchanged and starts no turn counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,19 @@
 
 public class ShootFruitsInput : AbsInput
 {
+	const float DefaultFlightTime = 0.3f;
+	const float DefaultSpinSpeed = 20f;
+	const float DefaultSolidColliderDelay = 0.05f;
+	const float BaseMaxAngularVelocity = 100f;
+
+	// Seconds the knife takes to reach the swiped point. The launch velocity is divided by this
+	// time, so values of zero or below fall back to the default.
+	public float flightTime = DefaultFlightTime;
+	// Spin in rad/s around z. Only its size is used; the sign still follows the throw direction.
+	public float spinSpeed = DefaultSpinSpeed;
+	// Seconds after launch before the knife's colliders stop being triggers. Negative counts as 0.
+	public float solidColliderDelay = DefaultSolidColliderDelay;
+
 	public ShootFruitsInput()
 	{
 	}
@@ -32,10 +46,11 @@
 		
 		Vector3 velocity = worldTargetPosition3 - fromPosition;
 		
-		float time = 0.3f;
+		float time = flightTime > 0f ? flightTime : DefaultFlightTime;
 		float xVel = velocity.x / time;
-		// With time 0.3 and gravity -9.81, reaching a point 3 units right and 1 unit up needs an
-		// xVel of 10 and a yVel of (1 + 0.441) / 0.3 ≈ 4.80.
+		// With the default time of 0.3 and gravity -9.81, reaching a point 3 units right and 1 unit
+		// up needs an xVel of 10 and a yVel of (1 + 0.441) / 0.3 ≈ 4.80. A flightTime of 0.5 gives
+		// an xVel of 6 and a yVel of (1 + 1.226) / 0.5 ≈ 4.45 for the same point.
 		float yVel = (velocity.y - Physics.gravity.y * 0.5f * time * time) / time;
 		
 		Vector3 newVelocity = knifeGo.rigidbody.velocity;
@@ -47,15 +62,18 @@
 
 		jalriNor.Unity.SingletonScript<Handler>.Instance.HandleDelay(()=>
 		{
-			// The colliders turn solid 0.05 s after launch; until then the knife passes through
-			// what it touches.
+			// The colliders turn solid solidColliderDelay seconds after launch (0.05 s by default);
+			// until then the knife passes through what it touches.
 			knife.SetColliderIsTrigger(false);
-		},0.05f);
+		},Mathf.Max(0f, solidColliderDelay));
 		
 		Vector3 angularVelocity = knifeGo.rigidbody.angularVelocity;
-		// A fixed spin of 20 rad/s, twice that of the jump game, negative for rightward throws.
-		angularVelocity.z = velocity.x > 0 ? -20 : 20;
-		knifeGo.rigidbody.maxAngularVelocity = 100;
+		// A fixed spin of spinSpeed rad/s (20 by default, twice that of the jump game), negative for
+		// rightward throws.
+		float spin = Mathf.Abs(spinSpeed);
+		angularVelocity.z = velocity.x > 0 ? -spin : spin;
+		// Raise the cap when the configured spin exceeds it, so the physics engine does not clip it.
+		knifeGo.rigidbody.maxAngularVelocity = Mathf.Max(BaseMaxAngularVelocity, spin);
 		knifeGo.rigidbody.angularVelocity = angularVelocity;
 		
 		// Disabling the component makes later finger events do nothing until it is enabled again.
